Text arriving on the raid channel is trusted too much. One line with a missing field or a bad number throws out of DecodeParam, so every later line in that batch is lost and the gauge totals are not refreshed. And if the first thing heard from a player is their burst call, the join notice shows the burst count as their name, and the real name is never announced.

An unreadable line, including one of unknown type, should be skipped with a debug warning and no other effect, while the rest still apply. The join notice should wait for a line that carries the name. What we send must not change.

DecodeParam splits each incoming string on colons and starts using the pieces at once. It looks up array[0], registers the sender if the ID is new, posts a join text built from array[2], and only then switches on array[1]. Nothing checks how many pieces there are, and the numeric ones go through int.Parse where they are used. The text comes from other players' clients over a chat channel, so this is the place that has to be careful.

The first consequence is that one bad line costs the whole batch. An index out of range or a failed parse leaves the foreach and the method with it, so the lines after it are never read. The block below the loop, which reconciles our count with the highest count among the others, is skipped too. MGManager calls UpdateRaidChatCheck, and the polling behind that call is probably cut short in the same way, so our own status may not go out that round either.

The second consequence is partial state. Registration happens before the line type is looked at, so a line that fails later has already left an entry. UserLog.Update has the same weakness on a smaller scale: it assigns the text fields and Damage before it parses count and gauge. A status line with a good damage field and a gauge of "6x0" stores the new damage, keeps the old count and gauge, and throws.

The third problem needs no malformed input. A burst call has the form ID, E, count, so field 2 is a number and not a name. The registration code uses field 2 as the name whatever the type is. If a burst call is the first line we see from someone, the notice announces a number. The entry then exists, so the later status line with the proper name triggers no notice.

Take a batch of "77:E:2" followed by "77:S:PlayerB:Knight:img/a:15:3:900:400:110:5200:2:640", with user 77 unknown. Today the first line shows "2さんが戦闘に参加！" in the text and the popup, and the second line updates the entry without a word. With the new reading, the first line registers 77 and applies the burst call silently, and the second shows "PlayerBさんが戦闘に参加！" before it stores damage 5200, count 2 and gauge 640.

Now cut the first line down to "77:E". Today the entry is added, array[2] is out of range, and the valid status line behind it is lost. If 77 speaks again in a later batch, the ID is already known, so no notice ever appears. With the new reading the short line is dropped with a warning, no entry is made for it, and the status line registers and announces PlayerB normally.

The obvious small remedy is a try/catch around the loop body. I reject it because it only saves the rest of the batch: the entry and half of a status update would already be in place when the exception is caught, and the wrong name in the notice is not an exception at all. Scattering length checks through the switch cases has a similar flaw, since registration sits above the switch and would still run first.

So I separate reading from acting. A small private class, RaidLine, takes the text, checks the field count for its type, converts the numbers that type needs and returns null if anything is wrong. DecodeParam touches the log list, the notices and the stamps only once it holds a complete line. The minimums follow from what the code indexes today: 13 fields for a status line, 3 for a burst call, 4 for a message or a stamp. Extra fields are still accepted and ignored, because that is how the present indexing behaves, and int.TryParse reads the same integer format as the int.Parse it replaces.

Lines of an unknown type need a decision. At present they do nothing in the switch but still register the sender and, if field 2 exists, announce it as a name. We cannot know what field 2 means in a type we do not understand, so I treat such a line as unreadable. The player is registered by the first line we do understand.

For the delayed notice, each UserLog needs to remember whether its join has been shown. Testing for an empty UserName would be tempting, but only a status line fills it, so a player who has only chatted would be announced again with every message. A separate flag avoids that. RaidLine reports a null name for a burst call, so the condition in DecodeParam reads as it is meant: a name is present and this user has not been announced.

The burst call itself must keep working for an unknown sender. It still creates the entry and still sets that entry to the sent count with our current BURST_MAX_COUNT, so the remote sum can fill the gauge as before. Whether the threshold should instead belong to the count in the line is a separate question about burst behaviour, and I leave it alone here.

The outgoing strings stay byte for byte the same, since other clients read them. The four type tags are now read by RaidLine, though, so I let SendString, ExecString, MessageString and StampMessageString take them from the same constants; sender and reader then cannot drift apart. The comments beside those properties say that DecodeParam splits the line or uses int.Parse, which stops being true, so they change as well. UserLog.Update keeps reading its text fields by index and takes the damage, count and gauge already converted.

There are limits. The checks cover damage, count, gauge, burst count and stamp ID, not ATK, DEF or SPD, which Update stores as text. Rejecting a status line for those would be wrong, because a player without a captured leader skill probably sends them empty. A colon inside a leader name, which SendString appends without the replacement it gives the user name, would still shift the fields, and the shifted values may happen to be numeric. Solving that means altering what is sent, which is out of bounds here.

Tests should feed DecodeParam a bad line between two good ones and check that both good ones land and the totals are reconciled. They should cover each type one field short, a non-numeric damage, count, gauge and stamp ID, an unknown type, and a single piece with no colon, each leaving the entries untouched. A status line with a bad gauge must leave the previous damage in place. For the notice, a burst call followed by two named lines must yield exactly one announcement, with the name. Finally, the four outgoing strings should be compared literally, so that the shared tags cannot change the format unnoticed.

@@ -7,6 +7,8 @@
  * other players' gauge total for the current burst count before the local status is broadcast.
  * SoulChangeExecCheck fires the burst once the local plus remote gauge reaches the threshold for
  * that count. While the active flag is set, UpdateSoulBurstGauge drains the remaining time.
+ * RaidLine reads each text line in full before DecodeParam acts on it; a line that cannot be read
+ * is skipped with a warning and changes nothing.
  */
 using System;
 using System.Text;
@@ -169,12 +171,13 @@
     //各ユーザー共通メッセージ ステータス
     //ユーザーID:S:ユーザー名:リーダー住居:リーダー画像:スキル:スキルレベル:ATK:DEF:SPD:与えたダメージ:発動回数:ゲージ
     private string SendString {
-        // Builds 13 colon-separated fields (indices 0 to 12) in the order UserLog.Update reads
-        // them. Colons in the user name become spaces so the split keeps that count.
+        // Builds 13 colon-separated fields (indices 0 to 12) in the order RaidLine and
+        // UserLog.Update read them. Colons in the user name become spaces so the split keeps that
+        // count.
         get {
             StringBuilder a = new StringBuilder();
             a.Append(_userID);
-            a.Append(":S:");
+            a.Append(":" + RaidLine.STATUS + ":");
             a.Append(AccountManager.UserName.Replace(":", " "));
             a.Append(":");
             a.Append(LeaderName);
@@ -206,7 +209,7 @@
         get {
             // SoulChangeExecCheck sends this before incrementing _nowCount, so the line carries
             // the count of the burst that was just filled.
-            return _userID + ":E:" + _nowCount.ToString();
+            return _userID + ":" + RaidLine.EXEC + ":" + _nowCount.ToString();
         }
     }
 
@@ -214,9 +217,9 @@
     //ユーザーID:M:ユーザー名:
     private string MessageString {
         get {
-            // The trailing colon makes the appended fixed message field 3 when DecodeParam splits
+            // The trailing colon makes the appended fixed message field 3 when RaidLine splits
             // the line.
-            return _userID + ":M:" + AccountManager.UserName.Replace(":", " ") + ":";
+            return _userID + ":" + RaidLine.MESSAGE + ":" + AccountManager.UserName.Replace(":", " ") + ":";
         }
     }
 
@@ -224,9 +227,9 @@
     //ユーザーID:ST:ユーザー名:
     private string StampMessageString {
         get {
-            // The stamp ID appended after the trailing colon becomes field 3, which DecodeParam
-            // parses with int.Parse.
-            return _userID + ":ST:" + AccountManager.UserName.Replace(":", " ") + ":";
+            // The stamp ID appended after the trailing colon becomes field 3, which RaidLine
+            // requires to be an integer.
+            return _userID + ":" + RaidLine.STAMP + ":" + AccountManager.UserName.Replace(":", " ") + ":";
         }
     }
 
@@ -437,57 +440,62 @@
                 continue;
             }
 
-            //ユーザーID:S:ユーザー名:リーダー住居（ソウル魔法陣先端）:リーダー画像（ソウル魔法陣先端）:Sクリスタルスキル:Sクリスタルスキルレベル: LP1:LP2:与えたダメージ:発動回数:ゲージ
-            //ユーザーID:E:MAX回数
-            //ユーザーID:M:ユーザー名:
-            string[] array = s.Split(':');
-
-            //ユーザーIDが存在しなければ戦闘参加
-
-            if (!_userLogList.ContainsKey(array[0])) {
-                // Any unknown ID creates an entry and posts the join text, using field 2 as the
-                // name, whatever the line type.
-                _userLogList.Add(array[0], new UserLog(array[0]));
-                MGManager.AddInfomationText(array[2] + "さんが戦闘に参加！");
-                MGManager.addInfomationPopup(array[2] + "さんが戦闘に参加！", MGManager.PopupType.FRIEND_JOIN);
-            }
-
-            UserLog log = _userLogList[array[0]];
-
-            // Line types not listed below are ignored, but the sender's entry has already been
-            // created.
-            switch (array[1]) {
+            // The whole line is read before anything is touched, so a bad line leaves no entry,
+            // no notice and no half-updated values behind.
+            RaidLine line = RaidLine.Parse(s);
+            if (line == null) {
+                AppDebug.LogWarning("MGSoulBurst:解釈できない行を無視 " + s);
+                continue;
+            }
+
+            //ユーザーIDが存在しなければ登録
+            UserLog log;
+            if (!_userLogList.TryGetValue(line.UserID, out log)) {
+                log = new UserLog(line.UserID);
+                _userLogList.Add(line.UserID, log);
+            }
+
+            //ユーザー名を含む最初の行で戦闘参加を通知
+            // A burst call carries no name, so a user first heard through one is announced later.
+            if (line.UserName != null && !log.IsJoinNotified) {
+                log.SetJoinNotified();
+                MGManager.AddInfomationText(line.UserName + "さんが戦闘に参加！");
+                MGManager.addInfomationPopup(line.UserName + "さんが戦闘に参加！", MGManager.PopupType.FRIEND_JOIN);
+            }
+
+            // RaidLine.Parse lets only the four types below through.
+            switch (line.Type) {
                 //ステータス情報
-                case ("S"):
+                case RaidLine.STATUS:
                     {
-                        log.Update(array);
+                        log.Update(line);
                     }
                     break;
                 //終了コール　SS発動　タイムライン送り　バー表示送り
-                case ("E"):
+                case RaidLine.EXEC:
                     {
                         // The gauge is set to our own current threshold. Example: a sender fires
                         // at count 1, which sends E:1. If we are at count 1 (threshold 3000), the
                         // entry becomes count 1 with gauge 3000, so our remote sum alone meets the
                         // threshold and our next SoulChangeExecCheck fires too.
-                        log.UpdateGauge(int.Parse(array[2]), BURST_MAX_COUNT);
+                        log.UpdateGauge(line.Count, BURST_MAX_COUNT);
 
                     }
                     break;
                 //チャットメッセージ
-                case ("M"):
+                case RaidLine.MESSAGE:
                     {
-                        MGManager.AddInfomationText(array[2] + "：" + array[3]);
+                        MGManager.AddInfomationText(line.UserName + "：" + line.Fields[3]);
                     }
                     break;
                 //スタンプメッセージ
-                case ("ST"):
+                case RaidLine.STAMP:
                     {
                         //自身からの送信以外であれば
-                        if (array[0] != this._userID) {
+                        if (line.UserID != this._userID) {
                             // Our own stamp lines come back through the channel and are not shown
                             // a second time.
-                            UIObjectMainGame_StampManager.Instance.SetStamp(int.Parse(array[3]), array[2]);
+                            UIObjectMainGame_StampManager.Instance.SetStamp(line.StampID, line.UserName);
                         }
                     }
                     break;
@@ -627,6 +635,81 @@
             textList.Add(top.UserName + "：" + top.Damage.ToString());
         }
         return textList;
+    }
+
+    //受信した一行を解釈した結果
+    //ユーザーID:S:ユーザー名:リーダー住居:リーダー画像:スキル:スキルレベル:ATK:DEF:SPD:与えたダメージ:発動回数:ゲージ
+    //ユーザーID:E:MAX回数
+    //ユーザーID:M:ユーザー名:メッセージ
+    //ユーザーID:ST:ユーザー名:スタンプID
+    private class RaidLine {
+        public const string STATUS = "S";
+        public const string EXEC = "E";
+        public const string MESSAGE = "M";
+        public const string STAMP = "ST";
+
+        public string[] Fields { get; private set; }
+        public string UserID { get { return Fields[0]; } }
+        public string Type { get { return Fields[1]; } }
+        /// <summary>
+        /// Null for an EXEC line, whose field 2 is a burst count and not a name.
+        /// </summary>
+        public string UserName { get { return Type == EXEC ? null : Fields[2]; } }
+        public int Damage { get; private set; }
+        public int Count { get; private set; }
+        public int Gauge { get; private set; }
+        public int StampID { get; private set; }
+
+        private RaidLine(string[] fields) {
+            this.Fields = fields;
+        }
+
+        /// <summary>
+        /// Returns null when the type is unknown, a field is missing or a number cannot be read.
+        /// Fields beyond the expected ones are ignored.
+        /// </summary>
+        public static RaidLine Parse(string text) {
+            string[] array = text.Split(':');
+            if (array.Length < 2) {
+                return null;
+            }
+
+            RaidLine line = new RaidLine(array);
+            return line.ReadFields() ? line : null;
+        }
+
+        //種別ごとに項目数と数値を確認
+        private bool ReadFields() {
+            int damage = 0;
+            int count = 0;
+            int gauge = 0;
+            int stampID = 0;
+            bool isValid = false;
+
+            switch (Type) {
+                case STATUS:
+                    isValid = Fields.Length >= 13
+                        && int.TryParse(Fields[10], out damage)
+                        && int.TryParse(Fields[11], out count)
+                        && int.TryParse(Fields[12], out gauge);
+                    break;
+                case EXEC:
+                    isValid = Fields.Length >= 3 && int.TryParse(Fields[2], out count);
+                    break;
+                case MESSAGE:
+                    isValid = Fields.Length >= 4;
+                    break;
+                case STAMP:
+                    isValid = Fields.Length >= 4 && int.TryParse(Fields[3], out stampID);
+                    break;
+            }
+
+            this.Damage = damage;
+            this.Count = count;
+            this.Gauge = gauge;
+            this.StampID = stampID;
+            return isValid;
+        }
     }
 
     //ユーザーログ情報
@@ -664,10 +747,20 @@
         /// </summary>
         public bool Attacked { get; private set; }
         /// <summary>
-        /// Expects at least 13 fields; int.Parse throws if the damage, count or gauge field is not
-        /// a number.
+        /// True once the join notice for this user has been shown.
         /// </summary>
-        public void Update(string[] strArray) {
+        public bool IsJoinNotified { get; private set; }
+
+        public void SetJoinNotified() {
+            IsJoinNotified = true;
+        }
+
+        /// <summary>
+        /// Expects a STATUS line; RaidLine has already checked its field count and converted the
+        /// damage, count and gauge.
+        /// </summary>
+        public void Update(RaidLine line) {
+            string[] strArray = line.Fields;
             //0 userID
             //1 S
             this.UserName = strArray[2];
@@ -678,10 +771,10 @@
             this.LeaderATK = strArray[7];
             this.LeaderDEF = strArray[8];
             this.LeaderSPD = strArray[9];
-            this.Damage = int.Parse(strArray[10]);
+            this.Damage = line.Damage;
             // Passing through UpdateGauge means a stale line with a lower count is ignored, while
             // an equal count overwrites the gauge.
-            UpdateGauge(int.Parse(strArray[11]), int.Parse(strArray[12]));
+            UpdateGauge(line.Count, line.Gauge);
         }
 
         /// <summary>
